Scrolling an element into view only works vertically. When the page is wider than the window and the element sits to the left or right of the visible area, ScrollInViewAw leaves the page where it is and finishes the caller's Await as though the element were visible. Elements in wide tables or horizontally scrolled layouts therefore stay off screen.

ScrollInViewAw should also bring such elements into view horizontally, with the same 5px margin and easing as the vertical scroll. Listeners should get events for left and right scrolls, just as they do for top and bottom scrolls.

Today ScrollInViewAw measures only one axis. It reads WindowHeight and DocumentScrollTop and compares them with the element's offset top and outer height. It then takes one of three paths: scroll up and trigger AfterScrollTopEv, scroll down and trigger AfterScrollBottomEv, or call awp.Done straight away. Nothing looks at the element's left offset or width, or at the page's horizontal scroll. An element that is vertically inside the window but horizontally outside it takes the third path, and the caller's Await continues as if nothing needed to move.

Take an element with objTop 200 and outer height 100, in a window with winTop 100 and winHeight 600. Its offset left is 1500 and its outer width is 200, and the window is 1000 wide and not scrolled sideways. The present lines see objTop 200 not below winTop 100, and objBottom 300 not above winBottom 700, so they call awp.Done and nothing moves. Under the new lines the vertical check gives the same answer. The horizontal check then sees objRight 1700 beyond winRight 1000 and scrolls right to Math.Min(1700 - 1000 + 5, 1500), which is 705. It then triggers the new right-side event.

I want the horizontal rule to mirror the vertical one exactly, so both axes behave alike. When the element starts left of the visible area, the target is Math.Max(objLeft - 5, 0): 5px of margin, never a negative scroll. When it ends past the right edge, the target is Math.Min(objRight - winWidth + 5, objLeft). That puts its right edge 5px inside the window but never scrolls past its left edge, so an element wider than the window keeps its start visible, as a tall element keeps its top visible today. Take a second example that needs both axes: objTop 50 with winTop 300, and objLeft 20 with winLeft 400. The vertical target is 45 and the horizontal target is Math.Max(15, 0), so 15.

To measure the horizontal window I need width and scroll-left counterparts of the existing helpers. WindowWidth reads Window.Self.InnerWidth, Document.DocumentElement.ClientWidth and Document.Body.ClientWidth. DocumentScrollLeft reads Window.Self.PageXOffset, Document.DocumentElement.ScrollLeft and Document.Body.ScrollLeft. Both pass their three values through FFilterResults, the same filter that WindowHeight and DocumentScrollTop use, so they keep the smallest nonzero value. Using the same filter means the two axes follow one rule when browsers disagree. For example, InnerWidth counts a vertical scrollbar and ClientWidth does not, so the smaller ClientWidth wins, which is the width that can really be seen.

The scroll itself also needs a horizontal variant. ScrollToPosAw animates scrollTop on "body,html,document" over 300ms with linear easing. It carries a once flag because the callback fires once per matched element. Copying that whole body for scrollLeft would duplicate the flag logic, so I move it into a private helper that takes the property name and target. ScrollToPosAw keeps its public signature and passes "scrollTop". The new ScrollToLeftPosAw passes "scrollLeft". The comment about the once flag moves with the code it describes. Callers of ScrollToPosAw see no difference: same selector, duration, easing and single Done.

The bigger structural change is inside ScrollInViewAw. Each branch used to build and commit its own Await, so at most one scroll could happen. Now I build one chain up front. When a vertical scroll is needed I add it and its event to the chain, then do the same for a horizontal scroll. I commit into awp only if at least one step was added, and otherwise call awp.Done as before. A boolean records whether anything was added. I could test whether the chain is empty, but nothing in these lines shows that Await exposes such a check, so an explicit flag is safer.

I reassign the chain variable from the return of each AddAw and AddDx call. The existing code chains those calls and commits the final result, so using the returned value is correct whether the calls return the same instance or a new one. The local cannot be named aw, because the existing delegates already take a parameter called aw. In the C# compiler this project targets, a delegate parameter may not reuse a local's name in the enclosing scope, so I call the local chain and leave the delegates as they are.

Order matters for listeners. The vertical scroll and AfterScrollTopEv or AfterScrollBottomEv come first, then the horizontal scroll and the matching left or right event. Only after all of that does the caller's Await continue. For a purely vertical case the chain holds exactly the two steps it held before: one AddAw followed by one AddDx that triggers the event. Existing callers that scroll only vertically keep the same timing and events. The one difference they can notice is intended: an element off screen sideways now causes a horizontal scroll and a new event instead of an immediate Done.

The new event names follow the existing pattern, AfterScrollLeftEv and AfterScrollRightEv, as public constants next to the vertical ones. Code that listens on the document can then subscribe by name, as it presumably does for the top and bottom events. Nothing that exists is renamed, so anything bound to AfterScrollTopEv or AfterScrollBottomEv still works.

There are edge cases. The null check at the top stays untouched and still finishes awp at once. I call el.GetOffset() twice, once for Top and once for Left, rather than store it in a local. That avoids naming the position type, which this file does not mention anywhere. If the page has no horizontal scroll at all, winLeft is 0 and winWidth covers the content, so the horizontal branches never fire and behaviour equals today's. When an element is wider than the window and already starts inside it, objLeft is at least winLeft but objRight exceeds winRight. The Math.Min clamp then moves no further than objLeft, so the element's left edge lands at the window's left edge rather than off screen.

I considered a separate public ScrollInViewHorizontalAw that callers could opt into. That would leave every existing call site with the same blind spot, and "into view" naturally means both axes. I also considered scrolling both properties in a single animation. That would prevent the axis-specific events from firing after their own scroll, and ScrollToPosAw already pins down one property per animation, so two sequential steps fit the file better.

The header comment describes ScrollInViewAw as deciding only above or below, and lists only WindowHeight and DocumentScrollTop as filtered readers. Both statements become incomplete, so I rewrite that part to cover both axes, the two scroll functions and the two new metric readers. The Rotate sentence stays as it is.

A test should pin down several cases. An element visible on both axes still finishes the Await with no animation and no event. An element only below the window scrolls to the same position as before and triggers only AfterScrollBottomEv. An element only to the right, using the numbers from my first example, scrolls to 705 and triggers only AfterScrollRightEv. An element above and left, as in my second example, scrolls vertically to 45 and then horizontally to 15, with AfterScrollTopEv firing before AfterScrollLeftEv and the caller continuing only after both. A case with objLeft 3 and winLeft 100 should scroll to 0, not to -2.

@@ -1,8 +1,9 @@
 /*
  * Browser helpers for focus, scrolling, window metrics and rotation. ScrollInViewAw decides
- * whether an element sits above or below the visible area and chains ScrollToPosAw with an event
- * trigger in an Await. It commits that chain into the caller's Await, so the caller continues only
- * after the scroll and the event. WindowHeight and DocumentScrollTop read three browser sources
+ * whether an element sits above or below, and left or right of, the visible area and chains
+ * ScrollToPosAw and ScrollToLeftPosAw, each followed by an event trigger, in an Await. It commits
+ * that chain into the caller's Await, so the caller continues only after every scroll and event.
+ * WindowHeight, WindowWidth, DocumentScrollTop and DocumentScrollLeft read three browser sources
  * and keep the smallest nonzero value. Rotate sets the first transform property, prefixed or
  * standard, that the element's style object has.
  */
@@ -18,6 +19,8 @@
   {
     public const string AfterScrollTopEv = "AfterScrollTopEv";
     public const string AfterScrollBottomEv = "AfterScrollBottomEv";
+    public const string AfterScrollLeftEv = "AfterScrollLeftEv";
+    public const string AfterScrollRightEv = "AfterScrollRightEv";
 
     public static void UnFocus()
     {
@@ -40,33 +43,72 @@
       int winBottom = winTop + winHeight;
       int objTop = el.GetOffset().Top;
       int objBottom = objTop + el.GetOuterHeight();
+      int winWidth = WindowWidth();
+      int winLeft = DocumentScrollLeft();
+      int winRight = winLeft + winWidth;
+      int objLeft = el.GetOffset().Left;
+      int objRight = objLeft + el.GetOuterWidth();
+
+      // The vertical scroll, if any, runs first and the horizontal one after it, each followed by
+      // its own event. When neither axis needs to move, the caller's Await finishes at once.
+      Await chain = new Await();
+      bool scrolls = false;
       if (objTop < winTop) {
         // Leaves 5px above the element but never goes below 0; objTop 3 scrolls to 0.
-        new Await().AddAw(ScrollToPosAw, (int)Math.Max(objTop - 5, 0))
+        chain = chain.AddAw(ScrollToPosAw, (int)Math.Max(objTop - 5, 0))
           .AddDx(delegate(Await aw) {
             jQuery.Document.Trigger(AfterScrollTopEv);
-          })
-          .Commit(awp);
+          });
+        scrolls = true;
       }
       else if (objBottom > winBottom) {
         // Puts the bottom 5px above the window edge but never scrolls past objTop. With winHeight
         // 600, objTop 900 and objBottom 1000 this gives 405. A tall element with objTop 100 gives
         // 100, keeping its top visible.
-        new Await().AddAw(ScrollToPosAw, (int)Math.Min(objBottom - winHeight + 5, objTop))
+        chain = chain.AddAw(ScrollToPosAw, (int)Math.Min(objBottom - winHeight + 5, objTop))
           .AddDx(delegate(Await aw) {
             jQuery.Document.Trigger(AfterScrollBottomEv);
-          })
-          .Commit(awp);
+          });
+        scrolls = true;
       }
+      if (objLeft < winLeft) {
+        // Leaves 5px left of the element but never goes below 0; objLeft 3 scrolls to 0.
+        chain = chain.AddAw(ScrollToLeftPosAw, (int)Math.Max(objLeft - 5, 0))
+          .AddDx(delegate(Await aw) {
+            jQuery.Document.Trigger(AfterScrollLeftEv);
+          });
+        scrolls = true;
+      }
+      else if (objRight > winRight) {
+        // Puts the right edge 5px inside the window but never scrolls past objLeft. With winWidth
+        // 1000, objLeft 1500 and objRight 1700 this gives 705. A wide element keeps its left edge
+        // visible.
+        chain = chain.AddAw(ScrollToLeftPosAw, (int)Math.Min(objRight - winWidth + 5, objLeft))
+          .AddDx(delegate(Await aw) {
+            jQuery.Document.Trigger(AfterScrollRightEv);
+          });
+        scrolls = true;
+      }
+      if (scrolls) chain.Commit(awp);
       else awp.Done();
     }
 
     public static void ScrollToPosAw(Await awp, int y)
     {
+      AnimateScrollAw(awp, "scrollTop", y);
+    }
+
+    public static void ScrollToLeftPosAw(Await awp, int x)
+    {
+      AnimateScrollAw(awp, "scrollLeft", x);
+    }
+
+    static void AnimateScrollAw(Await awp, string property, int pos)
+    {
       // The animation runs on each matched element and its callback fires per element, so the flag
       // lets Done run only once.
       bool once = false;
-      jQuery.Select("body,html,document").Animate(new Dictionary("scrollTop", y), 300, EffectEasing.Linear, delegate() {
+      jQuery.Select("body,html,document").Animate(new Dictionary(property, pos), 300, EffectEasing.Linear, delegate() {
         if (!once) {
           once = true;
           awp.Done();
@@ -82,12 +124,28 @@
           Script.IsValue(Document.Body) ? Document.Body.ClientHeight : 0);
     }
 
+    public static int WindowWidth()
+    {
+      return FFilterResults(
+          Script.IsValue(Window.Self.InnerWidth) ? Window.Self.InnerWidth : 0,
+          Script.IsValue(Document.DocumentElement) ? Document.DocumentElement.ClientWidth : 0,
+          Script.IsValue(Document.Body) ? Document.Body.ClientWidth : 0);
+    }
+
     public static int DocumentScrollTop()
     {
       return FFilterResults(
          Script.IsValue(Window.Self.PageYOffset) ? Window.Self.PageYOffset : 0,
          Script.IsValue(Document.DocumentElement) ? Document.DocumentElement.ScrollTop : 0,
          Script.IsValue(Document.Body) ? Document.Body.ScrollTop : 0);
+    }
+
+    public static int DocumentScrollLeft()
+    {
+      return FFilterResults(
+         Script.IsValue(Window.Self.PageXOffset) ? Window.Self.PageXOffset : 0,
+         Script.IsValue(Document.DocumentElement) ? Document.DocumentElement.ScrollLeft : 0,
+         Script.IsValue(Document.Body) ? Document.Body.ScrollLeft : 0);
     }
 
     /// <summary>
